Make the problems reported for a mod's "sets" useful to the person writing the manifest. Today a "sets" value that is not a list is ignored without a word, a malformed entry is reported without saying which one, and every bad piece gets the same "no piece" text, whether it is not a string, does not exist or is not armour. A set with an empty piece list just vanishes. Each problem should say which entry it concerns and what is wrong, and every dropped set should be reported. Which sets load, and their titles, must not change. A missing or null "sets" stays silent.

Load is forgiving: it keeps what it can and puts complaints in mod.Problems. That is the right shape, but the complaints are too thin to act on. The cast `manifest?["sets"] as JArray` folds three situations into one null: no "sets" at all, an explicit null, and a value of the wrong type. The first two are ordinary. The third is a mistake, and it returns just as quietly. Someone who writes a single object instead of a list of objects gets no sets and no hint.

The entry check has a milder version of this. It recites the expected form, but the text is constant, so a manifest with ten entries and one bad one leaves the author to hunt. Two bad entries produce the same sentence twice. Counting entries as the loop runs and opening the message with the position fixes that. I count from one, since a person reads this, not a program.

The piece check is where most is lost. One condition covers a missing prefab and a prefab without a Player.ArmorPiece, and a non-string piece reaches it as a null name. Take a first entry titled "Knight" with pieces ["Helm", 7, "Sword"], where Helm is armour and Sword exists but is not. The present lines report `set "Knight": no piece ""` and `set "Knight": no piece "Sword"`. The first shows nothing of the 7, and the second is misleading, because Sword is there. The new lines give `entry 1 of "sets" ("Knight"): piece 2 is not a name` and `entry 1 of "sets" ("Knight"): "Sword" is not an armour piece`. A name with no prefab keeps the `no piece "..."` wording, which is accurate for that case.

I considered keeping set.Title as the only label, since the messages already use it. It does not hold up for untitled sets. The default number comes from All.Count, which counts kept sets, so the first entry of one manifest can be called "Set 3". Two untitled entries dropped in a row would also share one name. The label therefore rests on the entry's position and adds the title only when the manifest gives one. The title stored on the set is worked out exactly as before, so the set's own name is unaffected.

To choose the piece message I use one chain of conditions that yields a text or null, not three blocks that each add a problem and continue. The order matters: the name is tested first, then the prefab, and only then the component, so GetComponentInChildren is never called on a missing prefab. The lookup itself stays put, including the guard that skips Prefab when there is no id. A piece is accepted under the same conditions as today.

The last gap is the dropped set. With "pieces": [] the inner loop never runs, nothing is reported, and the set is discarded. Reporting at the point of discarding covers that, and also a set whose pieces all fail. In the latter case the author sees each piece's problem and then one line saying that the set is left out. That is one more problem than today, but it states the consequence, which the piece messages do not.

For the rest of the program little moves. ModBodies calls Load with the mod and its manifest, and ModArmoury reads Sets; neither signature changes, and the sets are the same. What does change is the wording in Problems, and that some manifests which used to pass silently now carry an entry there. Probably that list is only displayed, but it should be checked that nothing matches on the old texts or refuses a mod for having any problem.

Tests should pin the silent cases first: no "sets" and "sets": null add nothing. Then an object in place of the list adds exactly one problem and no set. A bad second entry should be named as entry 2 while its neighbours still load. The three piece faults should each give their own text, and an empty piece list should give one problem. Finally, an untitled set following two kept ones must still be titled "Set 3".

@@ -1,6 +1,8 @@
 /*
  * Each manifest entry becomes one set whose pieces are prefabs found through Mods.ThingFor and
  * Saving.Content.Prefab. Sets from every Load call collect in one list until Forget clears it.
+ * Whatever Load cannot use goes into the mod's Problems, by the entry's place in "sets" counted
+ * from one, and the rest still loads.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -30,40 +32,59 @@
 
         public static void Load(Mods.Mod mod, JObject manifest)
         {
-            JArray sets = manifest?["sets"] as JArray;
-            if (sets == null) return;
+            JToken listed = manifest?["sets"];
+            if (listed == null || listed.Type == JTokenType.Null) return;
+            if (listed is not JArray sets)
+            {
+                mod.Problems.Add("\"sets\" is not a list of { \"title\": ..., \"pieces\": [names] }");
+                return;
+            }
 
+            int number = 0;
             foreach (JToken s in sets)
             {
+                number++;
+                string label = "entry " + number + " of \"sets\"";
                 if (s is not JObject entry || entry["pieces"] is not JArray pieces)
                 {
-                    mod.Problems.Add("every entry of \"sets\" is { \"title\": ..., \"pieces\": [names] }");
+                    mod.Problems.Add(label + " is not { \"title\": ..., \"pieces\": [names] }");
                     continue;
                 }
 
                 // The default number counts only sets kept so far, so with two sets already kept,
                 // an untitled one becomes "Set 3".
-                Set set = new() { Title = ModRead.Text(entry, "title") ?? "Set " + (All.Count + 1) };
+                string title = ModRead.Text(entry, "title");
+                Set set = new() { Title = title ?? "Set " + (All.Count + 1) };
+                // Problems show only a title the manifest gives: two dropped sets could share a
+                // default one.
+                if (title != null) label += " (\"" + title + "\")";
+
+                int place = 0;
                 foreach (JToken piece in pieces)
                 {
+                    place++;
                     string name = piece.Type == JTokenType.String ? (string)piece : null;
                     string id = name == null ? null : Mods.ThingFor(mod.Id, name);
                     GameObject prefab = id == null ? null : Saving.Content.Prefab(id);
                     // A piece counts only if the prefab or one of its children, inactive ones
                     // included, has a Player.ArmorPiece.
-                    if (prefab == null || prefab.GetComponentInChildren<Player.ArmorPiece>(true) == null)
+                    string fault = name == null ? "piece " + place + " is not a name"
+                        : prefab == null ? "no piece \"" + name + "\""
+                        : prefab.GetComponentInChildren<Player.ArmorPiece>(true) == null
+                            ? "\"" + name + "\" is not an armour piece"
+                        : null;
+                    if (fault != null)
                     {
-                        // A piece that is not a string has a null name, which shows as empty
-                        // quotes in the message.
-                        mod.Problems.Add("set \"" + set.Title + "\": no piece \"" + name + "\"");
+                        mod.Problems.Add(label + ": " + fault);
                         continue;
                     }
                     set.Pieces.Add(prefab);
                 }
 
-                // A set left with no valid pieces is dropped, but the problems it reported stay on
-                // the mod.
+                // A set left with no valid pieces is dropped. That is a problem of its own, since
+                // an empty "pieces" reports nothing above.
                 if (set.Pieces.Count > 0) All.Add(set);
+                else mod.Problems.Add(label + " is left out: it has no usable piece");
             }
         }
     }
